The construction of StandardPage repeats itself. The tap wiring is spelled out once for the header buttons and again for the alert layer. The alert layer and the loading view each build their own dimmed, centred grid. The normal filter icon is chosen in two places, and the header buttons are created visible only to be hidden further down. A change to any of these is easily made in one spot and missed in the other. Please simplify this so that each rule is stated once and the constructor reads as an outline, with no change in appearance or behaviour for any page.

The constructor of StandardPage does two jobs at once. It says which parts the page has, and it also spells out how each part is put together, down to layout options and gesture recognizers. Several of those recipes occur twice, so the parts that really differ are hard to pick out from the parts that are only repeated.

The clearest repetition is the tap wiring. HeaderButton creates a TapGestureRecognizer, attaches a handler and adds it to the button's GestureRecognizers. The alert layer goes through the same three steps inline through EmptyAreaTap. None of the handlers uses sender or the event arguments, so a plain Action describes what they need better than an EventHandler does. I put the three steps into one helper, AddTap, that takes a View and an Action, and both the header buttons and the alert layer go through it.

With an Action parameter, DoAdd, DoRing and DoAlertViewEmptyAreaTapped can be passed by name instead of through a lambda that throws two arguments away. These are virtual methods, and other pages do override them, some as async void, so I have to be sure the override is what runs. A delegate made from this.DoAdd in the base constructor resolves against the runtime type of the object, which is already the derived page at that moment. The override is therefore bound, just as the lambda reaches it today at tap time.

The second repetition is the dimmed layer. The alert layer is a Grid with a background of Color.FromRgba(0, 0, 0, 0.5) around a centred ContentView. The loading view is a Grid with Color.FromRgba(0, 0, 0, 0.3) around a centred StandardActivityIndicator. They differ only in the opacity and the child. A DimmedLayer helper that takes those two values and sets both layout options on the child covers them, and the two opacities then stand out in the constructor as the only real difference.

I have to watch the overload of Color.FromRgba here, because it has an integer form and a double form. Today the literal 0.5 or 0.3 forces the double form, and the integer zeros convert. If the helper's opacity parameter is declared as double, the same overload is picked, so the value stays on the zero to one scale. An alert layer built with 0.5 is half transparent black under the present lines and under the new ones, and the loading view keeps its 0.3.

The alert layer has one more property that the loading view lacks: it starts with IsVisible false. I keep that out of DimmedLayer and set it on the alert layer right after it is built. A visibility parameter would serve a single caller, and the loading view is governed by ShowRootView through ShowLoadingUI, not by the visibility of its grid. Setting IsVisible a statement later makes no visible difference, since the layer has not been placed in BodyView yet.

The third repetition is smaller but easier to get wrong. The ApplyFilter setter chooses between SvgImages.FilterRemove and SvgImages.CreateImageSource("Filter"), and the constructor names the second one again for the button's first icon. If somebody changes the unfiltered icon in one of them, the page opens with one picture and shows another after a filter is applied and cleared. A FilterIcon helper that takes the flag answers both: the constructor asks for false, the setter asks for its value.

With concrete values: a new page gets the "Filter" image from the constructor today, setting ApplyFilter to true gives FilterRemove, and setting it back to false gives the "Filter" image again. With FilterIcon the sequence is FilterIcon(false), FilterIcon(true), FilterIcon(false), which yields the same three sources. I considered having the constructor simply assign ApplyFilter = false after creating the button, but then the button would have to be created without a source, and the order of the statements would start to matter.

Then there is the initial visibility. HeaderButton returns a visible button, and the end of the constructor sets ShowAddButton, ShowFilterButton and ShowRingButton to false. Being hidden is the starting state of every header button, so it belongs where the button is made. With IsVisible = false in HeaderButton the three assignments have nothing left to do. A new page reports false for all three both ways, and a page that turns one on does so after the base constructor has finished, so its choice still wins. ShowFooter = true is a different matter and stays.

The header itself has no duplicate, but it is the bulkiest piece of inline layout: a Grid, a StackLayout with its options, and a nested Grid for the ring and its dot. I move it to CreateHeader, which returns the finished Grid. The constructor keeps assigning the readonly fields, since C# allows that only there, and CreateHeader merely reads them. It must therefore be called after _DotIcon is set, which is where HeaderView is assigned today.

Child order in that header matters, because the title view and the button row share one grid cell and the later child lies on top. Today _TitleView is added first and the StackLayout second, and the dot comes after the ring button in their own grid. I keep both orders. Swapping the first pair could let the title bar cover the buttons and swallow their taps, which would be an easy mistake to make while tidying.

It is tempting to give the MessagingCenter subscriptions the same treatment, with a helper that takes a message name and an Action. I leave them alone on purpose. As far as I know, Xamarin.Forms holds a callback weakly when its target is the subscriber itself and strongly otherwise. The present lambda for "OnBackButtonTapped" captures only this, so its target is the page. A helper's lambda would capture the Action parameter, its target would become a closure object, and the page could then be kept alive after it is closed. The same concern does not arise in AddTap, because that recognizer is owned by a view that the page itself owns.

For the callers nothing moves. Pages override DoAdd, DoRing and DoAlertViewEmptyAreaTapped, and MemberCountView sets ShowLoadingUI from outside. All of those members keep their names, signatures and meaning. Only HeaderButton changes its signature, and it is private, as are the new helpers, so no other file can depend on them.

A test should pin down the starting state and the wiring rather than the helpers. On a fresh page ShowAddButton, ShowFilterButton, ShowRingButton and ShowAlertView are false. A small subclass that counts its DoAdd, DoRing and DoAlertViewEmptyAreaTapped calls should see exactly one for each tap sent to the matching recognizer, which also proves that the overrides are bound. A first tap on the filter button takes ShowFilterView from false to true, and a second takes it back. Such a test needs Xamarin.Forms initialised with some platform stand-in, so a quick look at one page with an alert and a filter is worth doing as well.

@@ -132,7 +132,7 @@
             set
             {
                 this._ApplyFilter = value;
-                this._FilterButton.Source = value ? SvgImages.FilterRemove : SvgImages.CreateImageSource("Filter");
+                this._FilterButton.Source = FilterIcon(value);
             }
         }
         #endregion
@@ -144,40 +144,24 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             this._TitleView = new BarTitleView(this);
-            this._AddButton = HeaderButton(SvgImages.CreateImageSource("Add"), (sender, e) => this.DoAdd());
-            this._FilterButton = HeaderButton(SvgImages.CreateImageSource("Filter"), (sender, e) => this.ShowFilterView = !this.ShowFilterView);
-            this._RingButton = HeaderButton(SvgImages.Bell, (sender, e) => this.DoRing());
+            this._AddButton = HeaderButton(SvgImages.CreateImageSource("Add"), this.DoAdd);
+            this._FilterButton = HeaderButton(FilterIcon(false), () => this.ShowFilterView = !this.ShowFilterView);
+            this._RingButton = HeaderButton(SvgImages.Bell, this.DoRing);
             this._DotIcon = new BoxView { Color = ColorPicker.Red, CornerRadius = 4, WidthRequest = 8, HeightRequest = 8, IsVisible = false,
                 HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start };
-            var Header = new Grid();
-            Header.Children.Add(this._TitleView);
-            Header.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.End,
-                Children = { this._AddButton, this._FilterButton, new Grid { Children = { this._RingButton, this._DotIcon } } }
-            });
-            this.HeaderView = Header;
+            this.HeaderView = this.CreateHeader();
 
             this._MainContentView = new ContentView { Padding = new Thickness(PageStyle.Padding) };
             this._FilterContentView = new ContentView { IsVisible = false, BackgroundColor = Color.White, VerticalOptions = LayoutOptions.Start };
-            this._AlertContentView = new ContentView { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-            this._AlertLayer = new Grid { IsVisible = false, BackgroundColor = Color.FromRgba(0, 0, 0, 0.5), Children = { this._AlertContentView } };
-            var EmptyAreaTap = new TapGestureRecognizer();
-            EmptyAreaTap.Tapped += (sender, e) => this.DoAlertViewEmptyAreaTapped();
-            this._AlertLayer.GestureRecognizers.Add(EmptyAreaTap);
+            this._AlertContentView = new ContentView();
+            this._AlertLayer = DimmedLayer(0.5, this._AlertContentView);
+            this._AlertLayer.IsVisible = false;
+            AddTap(this._AlertLayer, this.DoAlertViewEmptyAreaTapped);
             this.BodyView = new Grid { Children = { this._MainContentView, this._FilterContentView, this._AlertLayer } };
 
-            this.RootView = new Grid
-            {
-                BackgroundColor = Color.FromRgba(0, 0, 0, 0.3),
-                Children = { new StandardActivityIndicator { IsRunning = true, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center } }
-            };
+            this.RootView = DimmedLayer(0.3, new StandardActivityIndicator { IsRunning = true });
 
             this.ShowFooter = true;
-            this.ShowAddButton = false;
-            this.ShowFilterButton = false;
-            this.ShowRingButton = false;
 
             // The title bar tells its taps by messages that carry this page as the sender.
             MessagingCenter.Subscribe<StandardPage, string>(this, "OnBackButtonTapped", (sender, e) => this.GoBack(), this);
@@ -324,13 +308,22 @@
         #endregion
 
         #region Private Methods
-        private static SvgCachedImage HeaderButton(ImageSource BySource, EventHandler ByTapped)
-        {
-            var Button = new SvgCachedImage { Source = BySource, Aspect = Aspect.AspectFit, WidthRequest = 24, HeightRequest = 24 };
-            var Tap = new TapGestureRecognizer();
-            Tap.Tapped += ByTapped;
-            Button.GestureRecognizers.Add(Tap);
+        /// <summary>
+        /// A button of the header; it stays hidden until a page shows it.
+        /// </summary>
+        private static SvgCachedImage HeaderButton(ImageSource BySource, Action ByTapped)
+        {
+            var Button = new SvgCachedImage { Source = BySource, Aspect = Aspect.AspectFit, WidthRequest = 24, HeightRequest = 24, IsVisible = false };
+            AddTap(Button, ByTapped);
             return Button;
+        }
+
+        /// <summary>
+        /// The filter button's icon for a list that is filtered or not.
+        /// </summary>
+        private static ImageSource FilterIcon(bool ByApplied)
+        {
+            return ByApplied ? SvgImages.FilterRemove : SvgImages.CreateImageSource("Filter");
         }
 
         /// <summary>
@@ -345,6 +338,42 @@
             else if (this.Navigation.ModalStack.Count > 0)
                 await this.Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// The title bar with the add, filter and ring buttons over its end; the dot lies on the
+        /// ring button.
+        /// </summary>
+        private Grid CreateHeader()
+        {
+            var Ring = new Grid { Children = { this._RingButton, this._DotIcon } };
+            var Buttons = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End,
+                Children = { this._AddButton, this._FilterButton, Ring }
+            };
+            return new Grid { Children = { this._TitleView, Buttons } };
+        }
+
+        /// <summary>
+        /// A black layer of the given opacity with the content in its center.
+        /// </summary>
+        private static Grid DimmedLayer(double ByOpacity, View ByContent)
+        {
+            ByContent.HorizontalOptions = LayoutOptions.Center;
+            ByContent.VerticalOptions = LayoutOptions.Center;
+            return new Grid { BackgroundColor = Color.FromRgba(0, 0, 0, ByOpacity), Children = { ByContent } };
+        }
+
+        /// <summary>
+        /// Runs the action whenever the view is tapped.
+        /// </summary>
+        private static void AddTap(View ByView, Action ByTapped)
+        {
+            var Tap = new TapGestureRecognizer();
+            Tap.Tapped += (sender, e) => ByTapped();
+            ByView.GestureRecognizers.Add(Tap);
+        }
         #endregion
     }
 }
